When a method fails during an upload or download, its entry in the error report is only the raw accumulated error text. Nothing names the method, although the label is refreshed just for this, and nothing says whether it failed while running or never started. Worse, when the VALIDITY check cannot be read, the method raises the error counter but adds nothing to the report. Every failed method should appear under its label, with its outcome and its messages. Only methods the device really reported invalid should stay out of the report.

The second-generation method action runs in three steps in `DoAction`. It first reads VALIDITY through a child `ValidityAttributeObserveAction`. If the method is invalid, it is marked Success with a note. Otherwise it hands the method to `MethodMenuItemExecute` and waits for `OnExecuteMethodCallback` to set the final state. The result of the validity read is kept in one field, `_LastKnownValidity`, which starts at false and becomes `action.IsValid` only when `UpdateState(action)` succeeds.

`GenerateErrorReport` reads that same boolean to decide whether anything is reported. If `AnyErrorMessage` is true and `_LastKnownValidity` is true, it appends `ErrorMessage` verbatim. Otherwise it appends nothing. The comment at the top of `DoAction` states the consequence openly: if VALIDITY cannot be read, no error report text is produced. The field mixes two situations. "The device said this method is invalid" is a deliberate skip. "We could not find out" is an error. Both end up as false. The second case is the one that goes missing. The action probably ends in an error state through `UpdateState(action)`, `CanUpdateErrorCounter` is true so the shared counter goes up, and yet the report has no line for it.

The text that does get reported is poor as well. `GenerateErrorReport` calls `UpdateLabel()`, which runs a child observe action, and then never uses `TloLabel`. The base class shows the intended shape, "METHOD: {0} - {1}" with the label and a reason. The derived class drops that and writes out only the message chain. `TrackErrorMessage` joins that chain with `Environment.NewLine`, so it can hold several lines. A reader of the report sees lines like a device message followed by the localized "[Method-execution-failed]" text, with no idea which method they belong to.

I want three validity outcomes instead of a boolean. A small private nested enum `MethodValidity` with `Unknown`, `Valid` and `Invalid` replaces `_LastKnownValidity`. `DoAction` sets it to `Unknown` at the start and sets `Valid` or `Invalid` only when the read succeeds. The report then suppresses text only for `Invalid`. A second boolean could have worked too, a flag for "validity was read" next to the existing one. But two booleans allow the meaningless combination "not read but valid", and each check would need to consider both. The enum says the same thing in one comparison. Everything stays private, so no caller is affected.

The report should also say whether the method was ever handed to the device. I add `_ExecutionAttempted` and set it inside the `try` just before `MethodMenuItemExecute`. Because it is set before the call, an exception thrown while starting the method still counts as an attempt, and its `SetErrorState(ex.ToString())` message is reported as a failure of a run. When the flag is false, the method never reached the device. That happens when VALIDITY was unreadable, or when the state was already non-Running at the second `UpdateState()`, which is probably a cancel or abort. The header then says `Dict("[Method-not-executed]")`, the same text the base class uses for that meaning. When the flag is true, the header shows `Dict(State)`, the localized final state. `SendAuditTrailEvent` already uses that form, so it covers Error, the method-abort state and anything else without a new dictionary key.

I thought about also recording the `eMethodExecStatus` from the callback and choosing the header text from it. In the ProgramError branch, though, `GetAndTrackErrorMessage` already puts `Dict("[Method-execution-failed]")` into the message chain. A status-based header would only repeat that line. The localized state plus the message lines give the same information without the duplicate, so I leave the callback alone.

The new layout is a header line in the base class's "METHOD: {0} - {1}" format with `TloLabel`. Below it, each tracked message goes on its own indented line. I split `ErrorMessage` on `Environment.NewLine`, the separator that `TrackErrorMessage` uses, so the split follows exactly what was tracked. Empty pieces are skipped. A null or empty `ErrorMessage` is guarded once at the top. The abort branch already guards with `ErrorMessage ?? "[NULL]"`, so the property can evidently be null, even though `AnyErrorMessage` probably excludes that here. Each message line starts with `Environment.NewLine`, and the header has no trailing newline. So the entry as a whole starts and ends the way the old single `Append` did, and whatever separates entries in the caller keeps working.

Take a method labelled "Zero trim" that fails in the device. The host probably tracks a device message such as "Sensor not connected" through `TrackErrorMessage`, and the ProgramError branch then adds the localized failed text. `ErrorMessage` is "Sensor not connected", a newline, and the failed text. Today the report receives exactly those two bare lines. With the change it receives "METHOD: Zero trim - " plus the localized Error state, then the two messages, each on its own line indented by four spaces.

Now take the same method with an unreadable VALIDITY, where the child action fails with "Read failed". Today `_LastKnownValidity` stays false, and the report gets nothing even though the method counted as an error. With the change `_Validity` is `Unknown` and `_ExecutionAttempted` is false. The report gets "METHOD: Zero trim - " plus the localized "[Method-not-executed]", then "Read failed" indented, assuming the child's failure is propagated into this action's messages, which `UpdateState(action)` probably does.

The invalid path must not change. When `action.IsValid` is false, `_Validity` becomes `Invalid`, `SetSuccessState("The VALIDITY is FALSE.")` runs as before, and the method is never executed. The report stays silent for it, whatever `AnyErrorMessage` says about the note. The Success path is untouched. `DoAction`, the callback switch, `TrackErrorMessage` and `SendAuditTrailEvent` keep their texts and their state transitions. The audit trail string in particular does not change, which matters because it is likely stored.

Two comments become false and have to follow the code. The one at the top of `DoAction` about unreadable VALIDITY producing no report text now says that the method is not executed but its error is still reported. The one inside `GenerateErrorReport` now says that only methods the device reported invalid are left out. I also reset `_ExecutionAttempted` together with `_Validity` at the start of `DoAction`. It should only run once per action, but the reset means the fields always describe the current run and never a leftover one.

The base `MethodExecuteAction` keeps its own report with "[Method-not-executed]". The manager decides which class is built, and both keep the same constructor, so nothing changes on the creation side. The menu that iterates items and calls `SendAuditTrailEvent` relies on nothing that changes here.

A test should pin down four cases on the derived class. A callback with ProgramError after a tracked device message gives a header with the label and the localized state, followed by both messages indented on separate lines. A failed VALIDITY read gives a header with "[Method-not-executed]" and the read error. A method reported invalid gives an empty report. An exception from `MethodMenuItemExecute` gives a header with the Error state, not "[Method-not-executed]", and the exception text below it. A fifth check with `ErrorMessage` empty should confirm that nothing is appended at all.

@@ -175,7 +175,22 @@
 	{
 		// ---------------------------------------------------------------------
 
-		private bool _LastKnownValidity;
+		// Result of the last VALIDITY check. Unknown means it could not be read (or was never
+		// reached), which is not the same as a method that the device reported invalid.
+		private MethodValidity _Validity = MethodValidity.Unknown;
+
+		// Set just before the method is handed to the control management, so the error report
+		// can tell a method that never started apart from one that started and failed.
+		private bool _ExecutionAttempted;
+
+		// ---------------------------------------------------------------------
+
+		private enum MethodValidity
+		{
+			Unknown,
+			Valid,
+			Invalid
+		}
 
 		// ---------------------------------------------------------------------
 
@@ -188,16 +203,19 @@
 
 		protected override void DoAction()
 		{
-			// If VALIDITY cannot be read, _LastKnownValidity stays false and no error report text
-			// is produced.
+			// If VALIDITY cannot be read, the validity stays Unknown. The method is then not
+			// executed, but its error is still reported.
+			_Validity = MethodValidity.Unknown;
+			_ExecutionAttempted = false;
+
 			ValidityAttributeObserveAction action = new ValidityAttributeObserveAction(this);
 			ExecuteChildAction(action);
 
 			if (UpdateState(action))
 			{
-				_LastKnownValidity = action.IsValid;
-
-				if (!_LastKnownValidity)
+				_Validity = action.IsValid ? MethodValidity.Valid : MethodValidity.Invalid;
+
+				if (_Validity == MethodValidity.Invalid)
 				{
 					// An invalid method is marked Success with a note and is never executed.
 					SetSuccessState("The VALIDITY is FALSE.");
@@ -209,6 +227,10 @@
 			{
 				try
 				{
+					// Marked before the call, so an exception thrown while starting the method
+					// still counts as an execution attempt in the error report.
+					_ExecutionAttempted = true;
+
 					Manager.Host.ControlManagement.MethodMenuItemExecute(
 						AttributeId,
 						Types.eOnOfflineIdx.Online,
@@ -320,6 +342,46 @@
 
 		// ---------------------------------------------------------------------
 
+		private string DescribeOutcome()
+		{
+			// Not attempted: VALIDITY unreadable, or cancelled or aborted before the start.
+			if (!_ExecutionAttempted)
+			{
+				return Dict("[Method-not-executed]");
+			}
+
+			// Attempted: the localized final state, as used for the audit trail.
+			return Dict(State);
+		}
+
+		// ---------------------------------------------------------------------
+
+		private void AppendErrorMessageLines(StringBuilder report)
+		{
+			string errorMessage = ErrorMessage;
+
+			if (string.IsNullOrEmpty(errorMessage))
+			{
+				return;
+			}
+
+			// Each tracked message goes on its own indented line below the header, so the
+			// messages of one method stay grouped under its label.
+			string[] lines = errorMessage.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+
+			foreach (string line in lines)
+			{
+				if (!string.IsNullOrEmpty(line))
+				{
+					report.Append(Environment.NewLine);
+					report.Append("    ");
+					report.Append(line);
+				}
+			}
+		}
+
+		// ---------------------------------------------------------------------
+
 		public override void SendAuditTrailEvent()
 		{
 			// The audit text includes the localized final state.
@@ -335,10 +397,12 @@
 
 			if (AnyErrorMessage)
 			{
-				// Methods that were invalid at their last check produce no report text.
-				if (_LastKnownValidity)
-				{
-					report.Append(ErrorMessage);
+				// Only methods that the device reported invalid produce no report text. A method
+				// whose VALIDITY could not be read is still reported.
+				if (_Validity != MethodValidity.Invalid)
+				{
+					report.AppendFormat("METHOD: {0} - {1}", TloLabel, DescribeOutcome());
+					AppendErrorMessageLines(report);
 				}
 			}
 		}
